Several updates can download at once, one transfer per ticket, but progress is only available for each transfer on its own. A screen that wants to say how far the whole download is, and how long it still takes, has to work that out itself and decide what cancelled, suspended or failed transfers and files of unknown size mean.

Offer the combined progress of a set of transfer snapshots: bytes, percentage, rate and remaining time. Cancelled transfers must not count, and a figure that cannot be known must be reported as unknown rather than guessed. Existing implementations and callers must keep working unchanged.

The controller creates one transfer per ticket, and GetAllTransferStatistics hands back a List of ITransferStatistics, each a snapshot of a single transfer. Nothing in the contract says how those snapshots combine. Any consumer that wants one progress bar for an update made of several tickets has to write the arithmetic itself, and the arithmetic has traps that the contract does not mention.

Time is the first trap. The snapshot gives times in seconds for one transfer, and it is tempting to add them up or take the longest. Adding is wrong when transfers run side by side, because the same second is counted twice. Taking the longest is wrong when some transfers are still Queued, because those have no rate yet and so no useful time of their own. Dividing all outstanding bytes by the combined current rate handles both situations. It assumes that a transfer that is still waiting or slow takes over the bandwidth that a finished one frees, which is a fair assumption for a progress display.

Two snapshots show the difference. The first is Transferring with 60,000,000 of 100,000,000 bytes at 4,000,000 bytes per second, so it needs 10 seconds. The second is Transferring with 20,000,000 of 100,000,000 at 1,000,000, so it needs 80 seconds. Today a caller gets just those two items and may arrive at 90 or 80 seconds. With TransferTotals the same list gives 80,000,000 of 200,000,000 bytes, a PercentComplete of 40, a DownloadRate of 5,000,000 and a TimeRemaining of 24 seconds.

The obvious home would be another method on ITransferController or more properties on ITransferStatistics. I decide against both. BITSTransferController and TransferStatistics already implement these contracts, and a new interface member stops them from compiling until they follow. The calculation needs nothing from the controller beyond the snapshots, so a small class that takes them in its constructor is enough. It accepts any IEnumerable of ITransferStatistics, so the list from GetAllTransferStatistics goes straight in, and so does a subset such as the transfers of one update.

The state decides what a snapshot contributes. A Cancelled transfer never finishes, so counting its bytes would keep the percentage below 100 for good; it is skipped entirely. Every other state counts towards the bytes. Only Transferring contributes to the rate, because the DownloadRate of a transfer that is not moving is probably an average over its past and would make the estimate too optimistic. TransientError keeps its bytes in the total without adding a rate, since the background service retries such a job by itself.

Suspended and Errors are different, because a transfer in either state stands still until someone resumes or cancels it. Any number of seconds would be a promise nobody keeps, so TimeRemaining is null as soon as one of them is in the set. If I add a Suspended transfer with 0 of 50,000,000 bytes to the example above, PercentComplete becomes 32 and TimeRemaining becomes null. I also state this meaning of the two states on the TransferState enum, since the estimate now rests on it.

Unknown sizes are the other trap. The background transfer service reports the largest unsigned 64-bit value until it learns the size of a file. Whether the implementing controller passes that through as a decimal or turns it into zero still has to be checked, so I treat both as unknown while the transfer is unfinished. BytesTotal, PercentComplete and TimeRemaining are then null, while BytesTransferred and DownloadRate stay usable. For a Transferred or Acknowledged transfer a size of zero is simply an empty file and is added as it is. The comment on ITransferStatistics gets this rule, because it is part of how the snapshot is read.

The remaining corners are the divisions. With no transfers, or only cancelled ones, the total is zero, so PercentComplete is null and TimeRemaining is 0, as nothing is outstanding. If bytes are outstanding but nothing is moving, the rate is zero and TimeRemaining is null instead of infinity. The byte sums stay in decimal, as in the snapshots, and only the percentage and the time are converted to double.

Tests can build plain snapshots without any real download. They should pin down the two-transfer example with 40 percent and 24 seconds, the suspended addition with 32 percent and no time, and a cancelled transfer that changes none of the figures. Further cases are an unfinished transfer whose BytesTotal is zero or ulong.MaxValue, a Transferred empty file beside a normal one, a set with only Queued transfers of known size, and an empty list.

@@ -10,7 +10,8 @@
     public delegate void TransferProgressHandler(object oSender, TransferProgressEventArgs oArgs);
 
     /// <summary>
-    /// States of a transfer, one for each state of the job behind it.
+    /// States of a transfer, one for each state of the job behind it. In Suspended and Errors a
+    /// transfer stands still until it is resumed or cancelled.
     /// </summary>
     public enum TransferState
     {
@@ -28,7 +29,7 @@
     /// <summary>
     /// Downloads update files in the background: one transfer per ticket, identified by the Guid
     /// CreateTransfer returns, downloaded into TransferRepository and moved to CompletedRepository
-    /// when completed.
+    /// when completed. Events and statistics are per transfer; TransferTotals combines them.
     /// </summary>
     public interface ITransferController
     {
@@ -59,13 +60,15 @@
         void CancelTransfer(Guid oTransferID);
         void CompleteTransfer(Guid oTransferID);
 
+        /// <summary>One snapshot per transfer, ready to be passed to TransferTotals.</summary>
         List<ITransferStatistics> GetAllTransferStatistics();
         ITransferStatistics GetTransferStatistics(Guid oTransferID);
     }
 
     /// <summary>
     /// A point-in-time snapshot of one transfer. Times are in seconds, sizes in bytes and rates in
-    /// bytes per second.
+    /// bytes per second. While a transfer is unfinished, a BytesTotal of zero or ulong.MaxValue
+    /// means that its size is not known yet.
     /// </summary>
     public interface ITransferStatistics
     {
@@ -85,4 +88,62 @@
         uint ErrorCode { get; set; }
         string ErrorDescription { get; set; }
     }
+
+    /// <summary>
+    /// The combined progress of several transfers, in the units of ITransferStatistics. Cancelled
+    /// transfers are left out. A figure that cannot be known is null.
+    /// </summary>
+    public class TransferTotals
+    {
+        private decimal nBytesTransferred;
+        private decimal nBytesTotal;
+        private double nDownloadRate;
+        private bool bSizeUnknown;
+        private bool bStalled;
+
+        public TransferTotals(IEnumerable<ITransferStatistics> oStatistics)
+        {
+            foreach (ITransferStatistics oTransfer in oStatistics)
+            {
+                if (oTransfer.TransferState == TransferState.Cancelled)
+                    continue;
+
+                bool bFinished = oTransfer.TransferState == TransferState.Transferred
+                    || oTransfer.TransferState == TransferState.Acknowledged;
+                if (!bFinished && (oTransfer.BytesTotal <= 0 || oTransfer.BytesTotal == ulong.MaxValue))
+                    bSizeUnknown = true;
+                else
+                    nBytesTotal += oTransfer.BytesTotal;
+                nBytesTransferred += oTransfer.BytesTransferred;
+
+                if (oTransfer.TransferState == TransferState.Transferring)
+                    nDownloadRate += oTransfer.DownloadRate;
+                else if (oTransfer.TransferState == TransferState.Suspended || oTransfer.TransferState == TransferState.Errors)
+                    bStalled = true;
+            }
+        }
+
+        public decimal BytesTransferred { get { return nBytesTransferred; } }
+        public decimal? BytesTotal { get { return bSizeUnknown ? (decimal?)null : nBytesTotal; } }
+        public double DownloadRate { get { return nDownloadRate; } }
+
+        /// <summary>From 0 to 100; null if a size is unknown or there is nothing to transfer.</summary>
+        public double? PercentComplete
+        {
+            get { return bSizeUnknown || nBytesTotal == 0 ? (double?)null : (double)(nBytesTransferred / nBytesTotal * 100); }
+        }
+
+        /// <summary>All outstanding bytes at the current combined rate; null if a transfer stands still.</summary>
+        public double? TimeRemaining
+        {
+            get
+            {
+                if (bSizeUnknown || bStalled)
+                    return null;
+                if (nBytesTransferred >= nBytesTotal)
+                    return 0;
+                return nDownloadRate > 0 ? (double)(nBytesTotal - nBytesTransferred) / nDownloadRate : (double?)null;
+            }
+        }
+    }
 }
